The container changes repository contract covers three separate kinds of data: changes to container models, linker changes and rollback models. Code that needs only one of them still has to depend on all three. Its signature hides what it really touches, and any stand-in for a test must supply unrelated operations.

Let a consumer depend on just the kind of data it uses. `IContainerChangesModelRepository` must remain available under its present name with every operation it offers today, so that the existing implementation and all current callers keep compiling and behaving exactly as they do now.

`IContainerChangesModelRepository` is one flat interface, and its summary describes it only as a repository of container model changes. The members go further than that. After `RemoveAllByContainerName` the subject switches to the linker with `StoreLinkerChange` and `LoadLinkerChangesFromAllDevices`, and after those it switches again to rollback models. The groups do not even share an access pattern: container changes are removed by name within one device instance, while linker changes are stored per instance and read back for all instances together.

The cost falls on consumers. `GenerateContainerInstancesService` calls `RemoveRollingBackModels`, and `ContainerParametersHost` calls `LoadAllByDeviceInstanceId`, yet both hold the whole contract. Reading such a constructor tells me nothing about whether the class can alter linker data. A hand-written fake for a class that only clears rollback models has to contain linker members too, because the compiler demands them.

I want three narrow interfaces, with the existing name kept as their combination. The members already sit in contiguous groups, so the boundaries fall where the subject changes, and no signature has to move or change. `IContainerModelChangesStorage` takes the container operations, `ILinkerChangesStorage` the linker pair, and `IRollingBackModelsStorage` the rollback ones. `IContainerChangesModelRepository` then inherits all three and declares nothing itself. The alternative of adding narrow interfaces beside the flat one, with the same signatures repeated, would leave two declarations of every operation to keep in step, and the repository would not be convertible to the narrow types unless its class listed them as well. Dropping the wide interface altogether would force a change on every consumer at once, for no extra gain.

Compatibility rests on ordinary C# rules. A class that implements the combined interface through public methods satisfies the inherited members in the same way, and `ContainerChangesModelRepository` declares its storing and removing methods as public. An explicit implementation written as `IContainerChangesModelRepository.Something` would stop compiling, because the member would then belong to a base interface, so it is worth checking that none exists. Calls through a variable of the combined type find inherited members by normal lookup, and since no operation name occurs in two of the groups, no call becomes ambiguous. Two smaller effects remain: reflection over the members declared directly on the combined type would find none, and any assembly built separately against it should be rebuilt.

Take a call `RemoveRollingBackModels(id, "Timer")` on a variable typed as the combined interface. Today it binds to the member declared directly there; afterwards it binds to the one inherited from `IRollingBackModelsStorage`, with the same `Guid` and `string` parameters, and reaches the same method of the implementing class. Now take a constructor that asks for `IRollingBackModelsStorage`. Today there is no such type to ask for, whereas afterwards an existing repository instance can be passed as it stands, and an attempt to call `StoreLinkerChange` through that parameter does not compile.

I am not switching consumers over here, since that belongs to their own files. If the container resolves services by interface, the registration probably names only the combined type, so the first consumer that wants a narrow one will need a registration pointing to the same repository instance. A second instance could matter if the repository keeps state, which still has to be checked. The comments need care as well: the old summary fits the combined interface no better than it fits the parts, so each interface gets its own description, and the linker one states the difference between storing per instance and reading across all of them.

The compiler verifies most of this, because the solution builds only if the repository still satisfies the full contract. A useful test would assign one repository to all three narrow types, store a linker change through `ILinkerChangesStorage`, and confirm that `LoadLinkerChangesFromAllDevices` on the combined type returns it. That pins down that the narrow types are views of one store and not separate ones.

@@ -7,9 +7,13 @@
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2;
 
 /// <summary>
-/// Репозиторий изменений моделей контейнеров
+/// Хранилище изменений моделей контейнеров для экземпляров устройств
 /// </summary>
-public interface IContainerChangesModelRepository
+/// <remarks>
+/// Для кода, которому не нужны ни изменения компоновщика, ни модели отката.
+/// Полный набор операций описывает <see cref="IContainerChangesModelRepository"/>
+/// </remarks>
+public interface IContainerModelChangesStorage
 {
     /// <summary>
     /// Сохранить изменения модели контейнера
@@ -38,7 +42,17 @@
     /// instance. Changes for the same name on other device instances stay.
     /// </summary>
     void RemoveAllByContainerName(string containerName, Guid deviceInstanceUId);
+}
 
+/// <summary>
+/// Хранилище изменений компоновщика
+/// </summary>
+/// <remarks>
+/// Изменения сохраняются для одного экземпляра устройства, а читаются сразу по всем экземплярам.
+/// Полный набор операций описывает <see cref="IContainerChangesModelRepository"/>
+/// </remarks>
+public interface ILinkerChangesStorage
+{
     /// <summary>
     /// Stores one linker change for the given device instance. LoadLinkerChangesFromAllDevices then
     /// returns the changes of all instances together.
@@ -50,7 +64,17 @@
     /// </summary>
     /// <returns>Модели изменения компоновщика из всех устройств</returns>
     IEnumerable<LinkerChange> LoadLinkerChangesFromAllDevices();
+}
 
+/// <summary>
+/// Хранилище моделей отката контейнеров к состоянию по умолчанию
+/// </summary>
+/// <remarks>
+/// Для кода, который только сохраняет или удаляет модели отката.
+/// Полный набор операций описывает <see cref="IContainerChangesModelRepository"/>
+/// </remarks>
+public interface IRollingBackModelsStorage
+{
     /// <summary>
     /// Сохранить модель восстановления контейнера по умолчанию
     /// </summary>
@@ -64,3 +88,17 @@
     /// <param name="containerName">Имя описываемого контейнра</param>
     void RemoveRollingBackModels(Guid deviceInstanceUid, string containerName);
 }
+
+/// <summary>
+/// Репозиторий изменений моделей контейнеров, изменений компоновщика и моделей отката
+/// </summary>
+/// <remarks>
+/// Объединяет все операции. Если нужен только один вид данных,
+/// достаточно зависеть от соответствующего базового интерфейса
+/// </remarks>
+public interface IContainerChangesModelRepository :
+    IContainerModelChangesStorage,
+    ILinkerChangesStorage,
+    IRollingBackModelsStorage
+{
+}
